When a player path is chosen from the route's existing files and then given a different Path ID, saving still writes to the originally chosen .pat file, while the activity records the new ID. The shared path is overwritten, and the activity points at a path file that was never made. Changing the ID should save a separate path under the new name and leave the original untouched. The user should be asked first and be able to back out, and the save message should name the untouched original. Activities whose service file this editor does not write keep today's behaviour.

The trouble starts with how the save picks its target. In TrySavePlayerPathFiles, pathFile is existingPlayerPathFile whenever that field is filled, and only otherwise a name built from the path ID inside the PATHS folder. The path ID plays no part in the first case. A few lines later CurrentActivity.PathId is set from the same pathId, so the activity and the file on disk can end up with different names.

Take an activity that chose PATHS\coast.pat and then has its ID changed to coast_morning. Under the present lines pathFile stays PATHS\coast.pat. The metadata comparison probably reports a difference because the ID has changed, so the file is rewritten in place. CurrentActivity.PathId becomes coast_morning, yet no coast_morning.pat is written. The route's shared path has been altered and the activity refers to something that does not exist.

Nothing stops the user getting there. The metadata window passes its text to ValidateAndApplyNewPathMetadata, which stores whatever valid ID it receives in the Trainpath. A well-formed ID that matches no file is accepted, because apart from blank IDs and characters that file names forbid, the check on path IDs only rejects a name whose file already exists and is neither the activity's own nor the chosen one. A fresh name is therefore exactly the case that slips through.

One answer would be to forbid changing the ID of a chosen path. That avoids the mismatch, but it removes something useful: starting from an existing path and adapting it for a new activity. Another would be to rename the original file, which is worse, since other activities and services in the route may refer to it by name. Saving under the new ID as a separate file matches what the user has typed and leaves the rest of the route alone.

I want one place that decides whether a save is a copy, so I add IsPlayerPathCopy. It compares the ID with the chosen file's name without its extension, ignoring case. That is the same convention UseExistingPlayerPathForActivity already relies on, where the ID is taken from the file name. A blank ID or an empty existingPlayerPathFile means there is no copy.

The comparison has to ignore case because file names on the platform do. With coast.pat chosen and the ID typed as Coast, the target today is coast.pat, and it remains coast.pat with the new lines. Treating that as a copy would build a path to the same file on disk, and the promise that the original stays unchanged would then be false.

I also limit copies to new activities and those with a value in activityOwnedServiceFile. That is the condition under which the save goes on to create or rewrite the service. If the service belongs to someone else, it would probably keep naming the old path, and a new .pat beside it would just move the inconsistency elsewhere. For those activities the chosen file stays the target, as it is now.

Creating a file the user did not expect is a surprise, so I ask first. In ValidateAndApplyNewPathMetadata the question comes after the path ID and service ID have been validated and before the Trainpath is touched. Answering no returns false with nothing stored. The window only carries on to the stops when that method returns true, so the user can correct the ID and try again.

The general metadata editor is a second way to change the ID, and there the change has already been made by the time EditMetaData returns. I remember the ID beforehand and ask only if it differs afterwards. On a no, I put the earlier ID back before SyncPlayerPathFromEditor runs, so the refused name does not spread any further. Other fields the user changed in that editor are kept, since only the ID was in question.

That route does not validate the ID before asking, so it could contain a character that a file name cannot hold. For this reason the question shows the ID followed by .pat rather than a combined path, because Path.Combine can throw on such characters in some runtimes. An unusable ID is still refused later, since the save validates the ID before it reaches the target.

In the save itself, a single writeNewFile flag covers both a path with no chosen file and a copy. It selects the target, forces the write and decides ownership. For the coast_morning example, pathFile is now PATHS\coast_morning.pat, it is always written, and it becomes activityOwnedPathFile. PATHS\coast.pat is not opened for writing at all. An unchanged ID gives false for the flag and follows the same modified-or-different test as before.

Once the copy is written, existingPlayerPathFile has to be cleared. If it kept coast.pat, every later save would look like another copy and every confirmation of the metadata would ask again. I clear it only after the write, so an exception from SavePatFile.WritePatFileDirect leaves the choice in place for another attempt. From then on the activity owns its path like one created here, which also means the editor's checks for owned activities apply to it. I should check that the code that opens and closes activities copes with that field being emptied by a save, though a brand new path already leaves it empty.

The success message gains one line naming the original when a copy was made, so the user can see which of the two files is now in use. I take the original's name before the field is cleared; otherwise the line would have nothing to show. For an ordinary save the added text is empty and the message reads as it does today.

Tests should pin down that choosing coast.pat and saving as coast_morning leaves coast.pat byte for byte as it was, writes the new file and records it as owned, with the activity's PathId equal to the new name. A second save should go to coast_morning.pat without a further question. I would also cover the Coast spelling, a refusal in each of the two metadata routes, and an older activity with a foreign service, which must still write to the chosen file.

@@ -98,7 +98,8 @@
         /// when choosing is not allowed, the path is null or not a player path, or its file is
         /// gone, and also when the track viewer cannot load it. On success the loaded Trainpath is
         /// tied to that file, and existingPlayerPathFile is recorded so later saves write back to
-        /// it and ValidatePathId does not treat it as a conflicting file.
+        /// it and ValidatePathId does not treat it as a conflicting file. If the path ID is changed
+        /// afterwards, the path may be saved as a separate file instead; see IsPlayerPathCopy.
         /// </summary>
         internal bool UseExistingPlayerPathForActivity(NORVELIN.Menu.Path path)
         {
@@ -181,7 +182,15 @@
                 ShowNewPathMetadataWindow();
                 return;
             }
+            string previousPathId = trackViewer.PathEditor.CurrentTrainPath.PathId;
             trackViewer.EditMetaData();
+            // The general editor has already stored the new ID, so a refused copy puts the earlier
+            // ID back. Other metadata changed in that editor is kept.
+            string editedPathId = trackViewer.PathEditor.CurrentTrainPath.PathId;
+            if (!string.Equals(editedPathId, previousPathId, StringComparison.OrdinalIgnoreCase) && !ConfirmPlayerPathCopy(editedPathId))
+            {
+                trackViewer.PathEditor.CurrentTrainPath.PathId = previousPathId;
+            }
             // The flag is cleared after the general editor returns, so whatever that editor
             // changed, the path stays a player path.
             trackViewer.PathEditor.CurrentTrainPath.PathFlags &= ~PathFlags.NotPlayerPath;
@@ -314,6 +323,12 @@
                 serviceId = CreateSuggestedServiceId(pathId);
             }
             if (!ValidateServiceId(serviceId))
+            {
+                return false;
+            }
+            // A different ID for a chosen existing path means a separate file. The question comes
+            // last, so it is asked only for usable names, and a refusal leaves everything as it was.
+            if (!ConfirmPlayerPathCopy(pathId))
             {
                 return false;
             }
@@ -335,6 +350,50 @@
         }
 
         /// <summary>
+        /// Tells whether saving under the given path ID makes a copy of the chosen existing player
+        /// path instead of writing back to its file. That is so when the ID differs from the file
+        /// name, ignoring case. For example, with PATHS\coast.pat chosen, "coast_morning" is a copy
+        /// and "Coast" is not. Only activities whose service file this editor writes can use a
+        /// copy, because another service would keep naming the old path.
+        /// </summary>
+        private bool IsPlayerPathCopy(string pathId)
+        {
+            if (CurrentActivity == null || string.IsNullOrWhiteSpace(pathId) || string.IsNullOrWhiteSpace(existingPlayerPathFile))
+            {
+                return false;
+            }
+            // The same condition decides in TrySavePlayerPathFiles whether the service is written.
+            if (!CurrentActivity.IsNew && string.IsNullOrEmpty(activityOwnedServiceFile))
+            {
+                return false;
+            }
+            return !string.Equals(Path.GetFileNameWithoutExtension(existingPlayerPathFile), pathId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the user before a changed path ID turns the chosen existing path into a separate
+        /// file. It returns true without asking when the ID does not lead to a copy, and false only
+        /// when the user refuses.
+        /// </summary>
+        private bool ConfirmPlayerPathCopy(string pathId)
+        {
+            if (!IsPlayerPathCopy(pathId))
+            {
+                return true;
+            }
+            // Only the file name is shown for the copy, because the ID may not have been validated
+            // yet and could contain characters that Path.Combine does not accept.
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                TrackViewer.catalog.GetString("You changed the Path ID of an existing player path:\n") + existingPlayerPathFile
+                    + TrackViewer.catalog.GetString("\n\nThe path will be saved as a separate file: ") + pathId + ".pat"
+                    + TrackViewer.catalog.GetString("\n\nThe original file will stay unchanged. Do you want to continue?"),
+                TrackViewer.catalog.GetString("Activity Editor - path"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checks that a path ID can be used as a .pat file name in the route's PATHS folder. It
         /// rejects a blank ID and any character that file names forbid. It also rejects an ID whose
         /// file already exists, unless that file is the one this activity created or the existing
@@ -577,9 +636,10 @@
         /// <summary>
         /// Writes the player .pat file and, for new or owned activities, the player .srv file, and
         /// returns whether it got that far. It first needs a selected consist, a complete unbroken
-        /// path and a valid path ID. The target is the chosen existing path file if there is one,
-        /// otherwise PATHS\&lt;PathId&gt;.pat. It then stores the path ID and consist ID in the
-        /// activity and marks it dirty.
+        /// path and a valid path ID. The target is the chosen existing path file if there is one
+        /// and the path ID does not ask for a copy of it, otherwise PATHS\&lt;PathId&gt;.pat. A
+        /// copy becomes the activity's own path file and the original is not written. It then
+        /// stores the path ID and consist ID in the activity and marks it dirty.
         /// </summary>
         private bool TrySavePlayerPathFiles(bool showSuccessMessage)
         {
@@ -633,13 +693,17 @@
             // CreateDirectory does nothing when the folder already exists, so a route without a
             // PATHS folder still gets the new file.
             Directory.CreateDirectory(pathsDirectory);
-            string pathFile = !string.IsNullOrWhiteSpace(existingPlayerPathFile) ? existingPlayerPathFile : Path.Combine(pathsDirectory, pathId + ".pat");
+            // The original's name is kept for the success message, since the field is cleared once
+            // the copy has been written.
+            string copiedFromFile = IsPlayerPathCopy(pathId) ? existingPlayerPathFile : null;
+            bool writeNewFile = copiedFromFile != null || string.IsNullOrWhiteSpace(existingPlayerPathFile);
+            string pathFile = writeNewFile ? Path.Combine(pathsDirectory, pathId + ".pat") : existingPlayerPathFile;
             pathEditor.CurrentTrainPath.PathFlags &= ~PathFlags.NotPlayerPath;
             pathEditor.CurrentTrainPath.FilePath = pathFile;
-            // A new file is always written. An existing file is rewritten only when the path was
-            // modified or its metadata differs from the file, so an unchanged file is left as it
-            // is.
-            if (string.IsNullOrWhiteSpace(existingPlayerPathFile) || pathEditor.HasModifiedPath || PathMetadataDiffersFromFile(pathEditor.CurrentTrainPath, pathFile))
+            // A new file or a copy is always written. An existing file is rewritten only when the
+            // path was modified or its metadata differs from the file, so an unchanged file is left
+            // as it is.
+            if (writeNewFile || pathEditor.HasModifiedPath || PathMetadataDiffersFromFile(pathEditor.CurrentTrainPath, pathFile))
             {
                 SavePatFile.WritePatFileDirect(pathEditor.CurrentTrainPath);
             }
@@ -649,10 +713,12 @@
             }
             // Only a file this editor created becomes the activity's owned path file, and an
             // existing chosen file never does. That owned status is what later gives such
-            // activities the activity metadata window and stop checks.
-            if (string.IsNullOrWhiteSpace(existingPlayerPathFile))
+            // activities the activity metadata window and stop checks. After a copy the original is
+            // no longer the chosen file, so later saves go to the copy.
+            if (writeNewFile)
             {
                 activityOwnedPathFile = pathFile;
+                existingPlayerPathFile = null;
             }
             CurrentActivity.PathId = pathId;
             CurrentActivity.ConsistName = selectedConsist.Id;
@@ -669,8 +735,10 @@
             {
                 // The service line is added to the message only when an owned service file exists.
                 string serviceText = string.IsNullOrEmpty(activityOwnedServiceFile) ? string.Empty : TrackViewer.catalog.GetString("\nPlayer service: ") + activityOwnedServiceFile;
-                System.Windows.Forms.MessageBox.Show(
-                    TrackViewer.catalog.GetString("The player path was saved:\n") + pathFile + serviceText,
+                // After a copy the message also names the original, which was not written.
+                string copyText = copiedFromFile == null ? string.Empty : TrackViewer.catalog.GetString("\nOriginal path left unchanged: ") + copiedFromFile;
+                System.Windows.Forms.MessageBox.Show(
+                    TrackViewer.catalog.GetString("The player path was saved:\n") + pathFile + copyText + serviceText,
                     TrackViewer.catalog.GetString("Activity Editor"),
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Asterisk);
